The hidden reserved area on these drives can be written but never read back. The native read entry point is declared, but nothing public uses it. Callers that store a block with the hidden-area write have no way to fetch or verify it. They would also have to work out on their own how many whole sectors the transfer covers.

I want a way to read a given number of bytes from the start of the reserved area. It should work with a caller-owned buffer or hand back a fresh array. It must round lengths to sectors exactly as the write does. It should refuse reads that go past the reserved area the drive reports.

The class already wraps both directions of the reserved-area transfer in the native library, ResvAreaReadDLL and ResvAreaWriteDLL, but only the write is exposed. WriteHiddenArea takes a drive letter, a pointer and a byte length. It turns the length into a sector count with (UInt32)(length/512.0 + 1) and writes that many sectors starting at sector 0. The read import sits right beside it and probably has no caller in the class. Anything written into the hidden area is a one-way trip: a caller cannot verify it and cannot use the area as storage.

What I want is the mirror of WriteHiddenArea: read from sector 0 of the reserved area, for a length given in bytes. The part that matters most is that the sector count is computed identically. The write rounds in an unusual way: length/512 plus one, truncated, so an exact multiple of 512 still gets an extra sector. If the read used a proper ceiling instead, 1,024 bytes would read 2 sectors while the write had sent 3. The two would agree on the bytes the caller cares about, but the buffer sizes would differ, and a caller sizing a buffer from one rule would overrun it under the other. So I am moving that expression into a small private helper, HiddenAreaSectors, and having both methods call it. The write's behaviour does not change at all. The expression and its comment move verbatim, so 1,000 bytes still gives 2 sectors and 1,024 still gives 3. The doc comment on WriteHiddenArea moves those examples to the helper and points at the shared rounding.

I considered fixing the rounding to a true ceiling while I am here. That would change how many sectors the existing write sends, and anything already stored with the current rule would no longer line up. Matching the existing rule is the safe choice.

The native calls move whole 512-byte sectors into or out of the buffer, not length bytes. For the pointer-based read this is a real hazard: a caller who allocates exactly length bytes gets a native write past the end of that memory. I can't size a buffer the caller owns, so the pointer overload documents that the buffer must hold the full sector count times 512. I am adding a short summary on the reserved-area imports saying the same thing, so the contract sits next to the declaration.

To make the common case safe, I am also adding a second overload that takes a length and returns a new byte[] through an out parameter. It computes the sector count with the same helper. It allocates sectors * 512 bytes of unmanaged memory with Marshal.AllocHGlobal, calls the pointer overload, copies only the first length bytes out with Marshal.Copy, and frees the memory in a finally block. System.Runtime.InteropServices is already imported for the DllImport attributes, so no new using is needed. On failure data stays null and the result is false, which matches the bool-returning style of the rest of the class. I compute the size as a long and use the IntPtr overload of AllocHGlobal, so the sector rounding cannot wrap an int for large lengths.

The second design question is bounds. The write passes whatever sector count results straight to the native call. For the read I prefer to check first. The method reads the drive's layout through DoGetDiskCurrentModeDLL, the same way ResetUFD and Set2LUN do, and returns false if that call does not report ERR_NO_FAIL. It also refuses when the sectors requested exceed nResvAreaLBA. Reading beyond the reserved area would return data that is not part of it, or fail in the controller in whatever way the library chooses. A plain false is clearer. A drive with no reserved area reports 0, and every positive length needs at least one sector, so the read is refused there too. I am deliberately not adding this check to WriteHiddenArea, because the task is about reading, and changing what the write accepts is a separate decision.

Input guards follow the existing pattern. A null or empty DriveLetter returns false, and only the first character is used as the byte letter. I also reject a zero pointer and a non-positive length. A negative length of -1 would give (UInt32)(0.998…), which is 0 sectors, and would otherwise reach the native call with a meaningless request. The array overload checks length before allocating anything, so a bad length costs nothing.

Two worked examples. Take a drive reporting a reserved area of 0x1000 (4,096) sectors and a read of 1,000 bytes. The helper gives 2 sectors, 2 is not greater than 4,096, and the native read fills a 1,024-byte buffer. The array overload returns the first 1,000 of those bytes. Today there is no public way to do this at all. Now take the edge of the area on the same drive. A length of 2,097,151 bytes gives 4,095.998… + 1, truncated to 4,096 sectors, which is allowed. A length of 2,097,152, exactly 4,096 * 512, gives 4,097 sectors and is refused. That follows from the write's extra-sector rule: the largest byte length that fits the area is one byte short of its full size. This is a consequence of keeping the two directions consistent, and it is better surfaced as false than as an out-of-range request.

The ordering in the array overload has a small cost. Memory is allocated before the layout check inside the pointer overload runs, so an absurd length is allocated and then refused. Reserved areas here are a few thousand sectors, so I accept that. It keeps the layout logic in one method rather than duplicated. The finally block ensures the unmanaged buffer is always released, including when the native read fails or the layout check refuses.

The class header gets a sentence saying the reserved area can be written and read back from its first sector with the same rounding. That keeps the overview accurate for the next reader. Nothing else in the file changes. GetSMIDrives, which is used elsewhere to enumerate drives, is untouched, and the layout methods and IsCopySecure and IsLockDrive behave as before.

A test should pin down that HiddenAreaSectors returns exactly what the old inline expression did for 1, 511, 512, 1,000 and 1,024 bytes, and that WriteHiddenArea still passes those counts. For the read, a fake or stubbed native layer should confirm several things. A request needing more sectors than the reported reserved count returns false without calling the read. A failing layout query returns false. The array overload returns exactly length bytes taken from the start of the sector buffer. On any failure the out array is null.

@@ -6,7 +6,8 @@
  * a DiskMode value. Success is a return of ReturnCode.ERR_NO_FAIL (1), not zero. A reserved-area
  * count of exactly 0x1000 or 0x1400 marks the two hidden-area layouts that ResetUFD, Set2LUN,
  * IsCopySecure and IsLockDrive recognise. Write protection is addressed through the drive's serial
- * number instead of its letter.
+ * number instead of its letter. The reserved area can be written and read back from its first
+ * sector; both directions round a byte length to whole sectors the same way.
  */
 using System;
 
@@ -77,6 +78,10 @@
         [DllImport("Ctl2001.dll", EntryPoint="WriteToCDROM_MultiExDLL", SetLastError=true)]
 		private static extern bool WriteToCDROM_MultiExDLL(string FilePathName, bool BlockingMode, byte cLetter, IntPtr pWnd, ref int nProgress);
 
+        /// <summary>
+        /// This and ResvAreaWriteDLL move unLength whole 512-byte sectors of the reserved area,
+        /// starting at sector unLBA, so Buf must hold unLength * 512 bytes.
+        /// </summary>
         [DllImport("Ctl2001.dll", EntryPoint="ResvAreaReadDLL", SetLastError=true)]
 		private static extern bool ResvAreaReadDLL(byte cLetter, UInt32 unLBA, UInt32 unLength, IntPtr Buf);
 
@@ -126,6 +131,15 @@
         /// Targets[i]. Being static, it keeps the windows referenced after WriteISO returns.
         /// </summary>
         static List<HiddenWindow> s_ProgressWindow;
+
+        /// <summary>
+        /// Sector count for a hidden-area transfer of the given byte length: length/512 plus one,
+        /// truncated. 1,000 bytes gives 2 and 1,024 bytes gives 3, so an exact multiple of 512
+        /// still gets one extra sector. WriteHiddenArea and ReadHiddenArea both use it.
+        /// </summary>
+        private static UInt32 HiddenAreaSectors(int length) {
+            return (UInt32)(length/512.0 + 1); // Add one to def the ceiling
+        }
 
         /// <summary>
         /// Turns the letter buffer into one-character strings, taking as many as the native count
@@ -555,28 +569,32 @@
         }
 
         /// <summary>
-        /// Writes from the start of the reserved area. The sector count is length/512 plus one,
-        /// truncated: 1,000 bytes gives 2 and 1,024 bytes gives 3, so an exact multiple of 512
-        /// still gets one extra sector. The pointer is passed as is and must stay valid for the
-        /// whole call.
+        /// Writes from the start of the reserved area. The sector count comes from
+        /// HiddenAreaSectors, the same rounding ReadHiddenArea uses, so a block written with a
+        /// given length is read back with that length. The pointer is passed as is and must stay
+        /// valid for the whole call.
         /// </summary>
         public static bool WriteHiddenArea(string DriveLetter, IntPtr value, int length) {
             if(DriveLetter == null || DriveLetter.Length == 0)
                 return false;
 
             byte letter = (byte)DriveLetter[0];
-            UInt32 lba = (UInt32)(length/512.0 + 1); // Add one to def the ceiling
+            UInt32 lba = APISMI.HiddenAreaSectors(length);
             bool ret = APISMI.ResvAreaWriteDLL(letter, 0, lba, value);
             return ret;
         }
 
         /// <summary>
-        /// True only when the reserved area is exactly 0x1000 (4,096) sectors. The native return
-        /// code is not checked and the counts are logged either way, so the result depends on
-        /// whatever the out parameters hold.
-        /// </summary>
-        public static bool IsCopySecure(string DriveLetter) {
-            if(DriveLetter == null || DriveLetter.Length == 0)
+        /// Reads from the start of the reserved area into value, using the same sector count as
+        /// WriteHiddenArea. The buffer must hold that many whole sectors of 512 bytes, not just
+        /// length bytes. The drive's layout is read first, and the read is refused when that fails
+        /// or when the sectors needed go beyond the reserved area, so a drive without one returns
+        /// false.
+        /// </summary>
+        public static bool ReadHiddenArea(string DriveLetter, IntPtr value, int length) {
+            if(DriveLetter == null || DriveLetter.Length == 0)
+                return false;
+            if(value == IntPtr.Zero || length <= 0)
                 return false;
 
             byte letter = (byte)DriveLetter[0];
@@ -588,23 +606,23 @@
             UInt32 nResvAreaLBA;
             byte bSWWriteProtect;
 
-            APISMI.DoGetDiskCurrentModeDLL(out nTotalLBA, out nPublicLBA, out nSecurityLBA, out nIndLunLBA, out nResvAreaLBA, out bSWWriteProtect, letter);
-
-            // R shows "true" on a match and the count otherwise. The letter is a byte, so L logs
-            // its character code, for example 69 for E.
-            Logger.LogEntry(string.Format("T: {0}, P: {1}, S: {2}, C: {3}, R: {4}, W: {5}, L: {6}", nTotalLBA, nPublicLBA, nSecurityLBA, nIndLunLBA, (nResvAreaLBA == 0x00001000 ? "true" : nResvAreaLBA.ToString()), bSWWriteProtect, letter));
-
-            if(nResvAreaLBA == 0x00001000)
-                return true;
-
-            return false;
-        }
-
-        /// <summary>
-        /// Works like IsCopySecure but matches a reserved area of exactly 0x1400 (5,120) sectors,
-        /// the other size that Set2LUN and ResetUFD keep.
-        /// </summary>
-        public static bool IsLockDrive(string DriveLetter) {
+            if(APISMI.DoGetDiskCurrentModeDLL(out nTotalLBA, out nPublicLBA, out nSecurityLBA, out nIndLunLBA, out nResvAreaLBA, out bSWWriteProtect, letter) != (int)ReturnCode.ERR_NO_FAIL)
+                return false;
+
+            UInt32 lba = APISMI.HiddenAreaSectors(length);
+            if(lba > nResvAreaLBA)
+                return false;
+
+            bool ret = APISMI.ResvAreaReadDLL(letter, 0, lba, value);
+            return ret;
+        }
+
+        /// <summary>
+        /// True only when the reserved area is exactly 0x1000 (4,096) sectors. The native return
+        /// code is not checked and the counts are logged either way, so the result depends on
+        /// whatever the out parameters hold.
+        /// </summary>
+        public static bool IsCopySecure(string DriveLetter) {
             if(DriveLetter == null || DriveLetter.Length == 0)
                 return false;
 
@@ -619,6 +637,35 @@
 
             APISMI.DoGetDiskCurrentModeDLL(out nTotalLBA, out nPublicLBA, out nSecurityLBA, out nIndLunLBA, out nResvAreaLBA, out bSWWriteProtect, letter);
 
+            // R shows "true" on a match and the count otherwise. The letter is a byte, so L logs
+            // its character code, for example 69 for E.
+            Logger.LogEntry(string.Format("T: {0}, P: {1}, S: {2}, C: {3}, R: {4}, W: {5}, L: {6}", nTotalLBA, nPublicLBA, nSecurityLBA, nIndLunLBA, (nResvAreaLBA == 0x00001000 ? "true" : nResvAreaLBA.ToString()), bSWWriteProtect, letter));
+
+            if(nResvAreaLBA == 0x00001000)
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Works like IsCopySecure but matches a reserved area of exactly 0x1400 (5,120) sectors,
+        /// the other size that Set2LUN and ResetUFD keep.
+        /// </summary>
+        public static bool IsLockDrive(string DriveLetter) {
+            if(DriveLetter == null || DriveLetter.Length == 0)
+                return false;
+
+            byte letter = (byte)DriveLetter[0];
+
+            UInt32 nTotalLBA;
+            UInt32 nPublicLBA;
+            UInt32 nSecurityLBA;
+            UInt32 nIndLunLBA;
+            UInt32 nResvAreaLBA;
+            byte bSWWriteProtect;
+
+            APISMI.DoGetDiskCurrentModeDLL(out nTotalLBA, out nPublicLBA, out nSecurityLBA, out nIndLunLBA, out nResvAreaLBA, out bSWWriteProtect, letter);
+
             Logger.LogEntry(string.Format("T: {0}, P: {1}, S: {2}, C: {3}, R: {4}, W: {5}, L: {6}", nTotalLBA, nPublicLBA, nSecurityLBA, nIndLunLBA, (nResvAreaLBA == 0x00001400 ? "true" : nResvAreaLBA.ToString()), bSWWriteProtect, letter));
 
             if(nResvAreaLBA == 0x00001400)
@@ -626,5 +673,30 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reads length bytes from the start of the reserved area into a new array. A buffer of
+        /// whole sectors is allocated for the native call and only the first length bytes are
+        /// copied out. On failure data is null and the result is false.
+        /// </summary>
+        public static bool ReadHiddenArea(string DriveLetter, int length, out byte[] data) {
+            data = null;
+            if(length <= 0)
+                return false;
+
+            long nBufSize = (long)APISMI.HiddenAreaSectors(length) * 512;
+            IntPtr buf = Marshal.AllocHGlobal(new IntPtr(nBufSize));
+            try {
+                if(!APISMI.ReadHiddenArea(DriveLetter, buf, length))
+                    return false;
+
+                byte[] result = new byte[length];
+                Marshal.Copy(buf, result, 0, length);
+                data = result;
+                return true;
+            } finally {
+                Marshal.FreeHGlobal(buf);
+            }
+        }
     }
 }
